When the backup manager is stopped, it does not fully behave as stopped. Its working state reads Idle instead of Stopped, so the scanning and uploading UI states never see the Stopped value they check for. Saving a new backup schedule while the manager is stopped makes the scheduled trigger active again and can start the real-time watcher. A retry tick that arrives just after stopping can still requeue failed uploads. Start, stop and schedule updates can also interleave. A stopped manager should stay stopped until it is started again, and it should report Stopped.

The manager keeps its lifecycle in one field, m_IsStarted. StartAsync sets it and the stop path clears it. Nothing else reads it except the early return at the top of StartAsync. Every other member acts as if the manager were running. That is the root of several inconsistencies that all share one cause: the stopped state is recorded but not honoured.

The most visible one is WorkingState. The getter only ever returns Working or Idle, depending on whether a currently executing IBackupJob has IsWorking set. The UI's scanning and uploading states compare BackupManager.WorkingState against WorkingState.Stopped, and that comparison can never be true today. A stopped manager simply reads as Idle. The file header even says the working state is not stored here, and that is exactly the gap. The fix is to return Stopped whenever m_IsStarted is false, before querying the scheduler. Otherwise the getter keeps deriving Working or Idle from the running jobs as it does now. A job that StopAsync has just interrupted may still be winding down for a moment, but once the manager is stopped the caller should see Stopped, because that is what the UI tests for.

The second problem is UpdateBackupScheduleAsync. It always builds a new trigger, calls RescheduleJob under the same key, and then starts or stops the real-time watcher from the schedule's flag, whether or not the manager is running. When the manager is stopped, the old trigger was paused by AbortBackupJob. RescheduleJob swaps in a freshly built trigger, and a replacement stored like that probably comes back in the normal state rather than inheriting the pause, at least with the in-memory store. After a schedule edit, a stopped manager would then run scheduled backups again. On top of that, if UseRealTimeBackup is on, the method calls m_RealTimeBackupWatcher.StartAsync and real-time uploads begin while the user believes backups are off.

I considered skipping the reschedule entirely when the manager is stopped and letting StartAsync pick up the new schedule. That does not work. StartAsync only rebuilds the job and trigger through SetupSchemeAsync when either of them is missing. If a paused trigger with the old cron expression still exists, StartAsync would resume it and the new schedule would be lost. So the trigger still has to be replaced while stopped. Right after that it is paused again with PauseTrigger, and the method returns without touching the watcher. The watcher is already stopped by the stop path. StartAsync later resumes the trigger with ResumeTrigger and starts the watcher if the flag is set, so the new schedule takes effect on restart.

Here is one example with real values. The manager is stopped, and the user switches to a schedule with real-time backup on. Today the trigger is replaced, probably unpaused, and the watcher is started, while WorkingState reports Idle. With the change, the trigger is replaced and immediately paused, the watcher stays off, and WorkingState reports Stopped. When StartAsync runs next, GetJobDetail and GetTrigger both return something, so SetupSchemeAsync is skipped. ResumeJob and ResumeTrigger re-arm the new cron trigger, and because UseRealTimeBackup is true the watcher starts. If the manager was never started and no trigger exists yet, RescheduleJob has nothing to replace. Pausing a missing trigger should be harmless, and StartAsync will build the scheme from the current schedule anyway.

The third problem is the retry timer. The stop path stops m_RetryTimer, but System.Timers.Timer raises Elapsed on the thread pool. An Elapsed event that was already queued can still be delivered after Stop. RetryTimer_Elapsed would then check the queue and possibly put failed uploads back and publish OnUploadQueueChanged for a manager that is stopped. A guard at the very top of the handler that returns when m_IsStarted is false closes that window. It sits before the try block because it cannot throw.

That guard and the WorkingState check read m_IsStarted from threads other than the one that writes it: the timer's pool thread and whatever thread reads the property. The field becomes volatile so those reads see the latest value without needing a lock.

The fourth problem is interleaving. StartAsync, StopAsync and UpdateBackupScheduleAsync each make several awaited scheduler calls. If a schedule update runs between a stop's PauseJob and the moment m_IsStarted is cleared, the update sees the manager as started. It then leaves the trigger unpaused and may start the watcher just as the stop finishes. The same kind of race exists between two starts, because the m_IsStarted check and the assignment are separated by no lock. I serialize the three operations with a SemaphoreSlim(1, 1). Every update then sees a settled m_IsStarted and leaves trigger and watcher consistent with it.

The catch in StartAsync calls StopAsync to undo a partial start. If StopAsync takes the same semaphore, a failed start would wait on a lock its own call chain already holds and hang forever, because SemaphoreSlim is not reentrant. So I split each entry point. StopAsync becomes a thin wrapper that takes the lock and calls a private core that logs and does the actual stopping. The old StartAsync body becomes a private core method, and the public StartAsync only takes the lock around it. The core's failure path calls the stop core, not the public StopAsync. Keeping the start body as its own method also avoids re-indenting it. The comments about the flag and the failure path are updated to name the core method.

For the lock wait I deliberately use WaitAsync without the caller's token. Today a cancellation during startup surfaces through BackupManagerExceptionHelper.Convert. If the wait itself were cancellable, a start cancelled while queued behind a stop would throw a bare OperationCanceledException instead of the converted exception, which changes what callers catch. The waits are short, since they only cover scheduler, settings and watcher calls, so a non-cancellable wait costs little. The token is still passed to the scheduler calls inside that took it before, as before.

Some things stay as they are. StartAsync still publishes OnManagerStateChanged on success and still returns early when already started. StopAsync still publishes nothing. GetNextBackupScan and IsWorking are untouched. Dispose and the finalizer do not take the lock. They only dispose the timer and call AbortBackupJob, and blocking a finalizer on a semaphore would be worse than the small race it could close. The semaphore is not disposed either. It never creates a wait handle unless AvailableWaitHandle is touched, so leaving it to the collector is fine.

The field comments change to match the new lines. m_IsStarted is now documented as cleared by the stop core and read without the lock, and the semaphore's comment names the three operations it serializes. The header paragraph currently says the working state is not stored here. It now says that a manager that is not started reports Stopped and that start, stop and schedule updates are serialized. The doc comment on UpdateBackupScheduleAsync now describes both the started and the stopped behaviour.

A test should pin down several cases. WorkingState returns Stopped before the first StartAsync and after StopAsync, and Idle or Working in between, depending on a faked currently executing job. UpdateBackupScheduleAsync on a stopped manager calls RescheduleJob and then PauseTrigger with the backup trigger key, and never calls the watcher's StartAsync, even with UseRealTimeBackup true. On a started manager it calls no PauseTrigger and still starts or stops the watcher according to the flag. A StartAsync whose scheduler call throws must complete with the converted exception rather than deadlocking, and afterwards m_IsStarted is false, so WorkingState reads Stopped and a second StartAsync runs the startup again. Finally, raising the timer's handler on a stopped manager must not touch the upload queue DAO.

@@ -4,8 +4,10 @@
  * requeues failed uploads. StartAsync recreates the job and trigger when either is missing and
  * resumes both, since StopAsync pauses the job through AbortBackupJob. It also fires an immediate
  * scan when IsScanNeededNowAsync finds a missed run, or a run that failed or did not finish.
- * Schedule and real-time settings are read from the application helper on each call. Working state
- * comes from the scheduler's currently executing jobs and is not stored here.
+ * Schedule and real-time settings are read from the application helper on each call. A manager that
+ * is not started reports Stopped; otherwise the working state comes from the scheduler's currently
+ * executing jobs. Start, stop and schedule updates are serialized so that a stopped manager keeps
+ * its trigger paused and its watcher off until it is started again.
  */
 using System;
 using System.Linq;
@@ -63,16 +65,29 @@
         private readonly System.Timers.Timer m_RetryTimer;
 
         /// <summary>
-        /// Set at the start of StartAsync and cleared by StopAsync, including the StopAsync call
-        /// made when startup fails.
-        /// </summary>
-        private bool m_IsStarted;
+        /// Set at the start of StartCoreAsync and cleared by StopCoreAsync, including the call made
+        /// when startup fails. Volatile because WorkingState and the retry timer read it from other
+        /// threads without taking the state lock.
+        /// </summary>
+        private volatile bool m_IsStarted;
+
+        /// <summary>
+        /// Serializes StartAsync, StopAsync and UpdateBackupScheduleAsync so that a schedule update
+        /// cannot interleave with a start or stop and leave the trigger and the watcher in a state
+        /// that does not match m_IsStarted.
+        /// </summary>
+        private readonly SemaphoreSlim m_StateLock = new SemaphoreSlim(1, 1);
         #endregion
 
         public WorkingState WorkingState 
         { 
             get 
             {
+                // A manager that is not started reports Stopped, even while a job interrupted by
+                // StopAsync may still be winding down.
+                if (!m_IsStarted)
+                    return WorkingState.Stopped;
+
                 // Runs the async IsWorking on the thread pool and blocks the caller until it
                 // returns, so reading this property waits on the scheduler query.
                 if (Task.Run(() => { return IsWorking(CancellationToken.None); }).Result)
@@ -135,6 +150,11 @@
         /// </summary>
         private async void RetryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // An Elapsed event queued before StopAsync stopped the timer can still arrive; a
+            // stopped manager leaves the upload queue alone.
+            if (!m_IsStarted)
+                return;
+
             try
             {
                 bool hasFilesBeenPutBack = false;
@@ -178,6 +198,25 @@
         #region Class Methods
         public async Task StartAsync(CancellationToken cancellationToken)
         {
+            // The lock is taken without the token, so waiting behind a running stop or schedule
+            // update cannot end in a cancellation that skips the exception conversion in
+            // StartCoreAsync.
+            await m_StateLock.WaitAsync();
+            try
+            {
+                await StartCoreAsync(cancellationToken);
+            }
+            finally
+            {
+                m_StateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of StartAsync; the caller holds the state lock.
+        /// </summary>
+        private async Task StartCoreAsync(CancellationToken cancellationToken)
+        {
             // A second StartAsync while the manager is running does nothing.
             if (m_IsStarted)
                 return;
@@ -186,8 +225,8 @@
 
             try
             {
-                // The flag is set before any scheduler work. On failure the catch calls StopAsync,
-                // which clears it again, so a later StartAsync can retry.
+                // The flag is set before any scheduler work. On failure the catch calls
+                // StopCoreAsync, which clears it again, so a later StartAsync can retry.
                 m_IsStarted = true;
 
                 // try to get the job and the trigger
@@ -223,7 +262,8 @@
             {
                 // Undoes the partial start (pauses and interrupts the job, stops the watcher and
                 // timer), then rethrows the failure as a manager exception.
-                await StopAsync(cancellationToken);
+                // StopCoreAsync, not StopAsync: the state lock is already held here.
+                await StopCoreAsync(cancellationToken);
 
                 throw BackupManagerExceptionHelper.Convert(ex);
             }
@@ -235,6 +275,23 @@
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
+            await m_StateLock.WaitAsync();
+            try
+            {
+                await StopCoreAsync(cancellationToken);
+            }
+            finally
+            {
+                m_StateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of StopAsync without taking the state lock; StartCoreAsync calls it while
+        /// the lock is already held when startup fails.
+        /// </summary>
+        private async Task StopCoreAsync(CancellationToken cancellationToken)
+        {
             logger.Info("Stopping manager...");
 
             // stop job
@@ -261,21 +318,40 @@
 
         /// <summary>
         /// Rebuilds the cron trigger from the current schedule and swaps it in under the same key.
-        /// It then starts or stops the real-time watcher to match the schedule's flag.
+        /// While the manager is started it then starts or stops the real-time watcher to match the
+        /// schedule's flag. While it is stopped the new trigger is paused and the watcher stays
+        /// stopped; StartAsync resumes the trigger and applies the flag later.
         /// </summary>
         public async Task UpdateBackupScheduleAsync(CancellationToken cancellationToken)
         {
-            var newTrigger = await GetBackupTriggerAsync(cancellationToken);
-
-            // replace trigger
-            await m_Scheduler.RescheduleJob(m_BackupTriggerKey, newTrigger, cancellationToken);
-
-            // update real time backup
-            var backupSchedule = await m_ApplicationHelper.GetBackupScheduleAsync(cancellationToken);
-            if (backupSchedule.UseRealTimeBackup)
-                await m_RealTimeBackupWatcher.StartAsync(cancellationToken);
-            else
-                m_RealTimeBackupWatcher.Stop();
+            await m_StateLock.WaitAsync();
+            try
+            {
+                var newTrigger = await GetBackupTriggerAsync(cancellationToken);
+
+                // replace trigger
+                await m_Scheduler.RescheduleJob(m_BackupTriggerKey, newTrigger, cancellationToken);
+
+                if (!m_IsStarted)
+                {
+                    // The replacement trigger is stored fresh and does not keep the paused state
+                    // AbortBackupJob gave the old one, so pause it again to keep a stopped manager
+                    // from running scheduled backups.
+                    await m_Scheduler.PauseTrigger(m_BackupTriggerKey, cancellationToken);
+                    return;
+                }
+
+                // update real time backup
+                var backupSchedule = await m_ApplicationHelper.GetBackupScheduleAsync(cancellationToken);
+                if (backupSchedule.UseRealTimeBackup)
+                    await m_RealTimeBackupWatcher.StartAsync(cancellationToken);
+                else
+                    m_RealTimeBackupWatcher.Stop();
+            }
+            finally
+            {
+                m_StateLock.Release();
+            }
         }
 
         public async Task<DateTime> GetNextBackupScan(CancellationToken cancellationToken)
